The lens distortion swing can never be stopped. Grain and the colour filter can be switched on and off, but lens distortion is driven between lens_min and lens_max on every frame for as long as the object exists. Gameplay code has no way to calm the screen, for example in menus or dialogue, or to use the wobble as a short effect. The swing should be switchable on and off. Turning it off should ease it out and then disable the override. It should also be possible to play it for a given number of seconds. The default behaviour stays exactly as it is today.

Today update_lens runs unconditionally from Update. Each frame it advances lens_t by lens_sign * lens_velocity * Time.deltaTime and flips lens_sign once lens_t leaves the 0..1 range. It then writes Mathf.SmoothStep(lens_min, lens_max, lens_t) straight into lensDistortion.intensity.value. Nothing in the class ever changes lensDistortion.active, and no flag gates the call. So the distortion is either always swinging or, if the profile ships with the override inactive, never visible. No script can change that at runtime.

The colour and grain effects already follow a pattern. A public method flips a flag and sets the override active, Update eases the value, and a timeout turns the override off. The lens is the odd one out. The gap is real: the only knobs it has are lens_velocity, lens_min and lens_max, and setting them to stop the motion would still leave a fixed distortion between lens_min and lens_max on screen.

I want two public entry points. lens_wobble(bool) switches the swing on or off permanently. lens_pulse(float duration) switches it on and schedules it off after duration seconds. Both follow the snake_case naming of color_adjustments, start_old_filter and stop_old_filter, and both only set state that update_lens reads on the next frame. The header says the public methods just flip flags, so I keep that spirit and widen the header sentence to mention the lens.

Cutting the intensity to zero the moment the swing is switched off would cause a visible jump of up to lens_max. The other effects never jump: grain ramps by grain_speed per second and the filter steps by velocity per frame. So I add a lens_weight between 0 and 1 and multiply the swung value by it. The weight moves toward 1 while the swing is on and toward 0 while it is off, at lens_fade_speed per second. I scale it by Time.deltaTime, like the grain and unlike the per-frame colour step, because the swing itself is time based. A fade measured in frames would get shorter or longer with the frame rate.

I considered fading by lerping lens_min and lens_max toward zero instead. That would change the shape of the swing while fading and couple two public settings that callers may tune. A single multiplier keeps SmoothStep untouched and is easy to reason about. Once the weight reaches 0 while the swing is off, update_lens writes a final zero, sets lensDistortion.active to false, and returns before advancing lens_t. The swing pauses where it was, and switching it on again resumes from the same phase with the weight growing from 0. That avoids a second jump on the way back in.

The "is it switched off" check runs only when the swing is off and fully faded, and it only touches the override while it is still active. On later frames it therefore does nothing beyond reading the flag. Switching on sets lensDistortion.active to true right away, mirroring how color_adjustments(true) and start_old_filter activate their overrides before the easing starts.

The default must be today's behaviour exactly. lens_process starts as true and lens_weight as 1f, so every frame computes lens_value * 1f. Multiplying a float by exactly 1 gives the same float, so the intensity written is bit-for-bit the SmoothStep result as before. The fade branch is never reached unless somebody calls the new methods. The lens state is probably already read directly in the tests for this class. Those tests must keep getting values inside lens_min..lens_max, and with the weight pinned at 1 they do. If the profile has the override inactive, the class still never touches active on its own, as today.

Here is a concrete case with lens_velocity 0.5, lens_min 0.3 and lens_max 0.5, at lens_t 0.5. Today the intensity is SmoothStep(0.3, 0.5, 0.5) = 0.4 every time that phase comes round. With the new code and the swing on, it is still 0.4. Suppose lens_wobble(false) is called, lens_fade_speed is 1 and frames are 0.02 seconds. The weight drops by 0.02 per frame, so after 25 frames it is 0.5 and that phase gives 0.2. After 50 frames the weight is 0, the intensity is set to 0 and the override is disabled.

lens_fade_speed could be set to 0 or below. A plain step of zero would leave the weight stuck and the lens would never turn off, which is surprising. So I treat a non-positive speed as "snap". The weight jumps straight to 1 or 0, giving an instant toggle for anyone who does not want a fade. I clamp with Mathf.Min and Mathf.Max rather than the snap-when-close logic of update_color. The weight has fixed ends at 0 and 1, so a clamp is exact and cannot overshoot by a frame's step.

lens_pulse has a subtle race. It relies on Utils.SetTimeOut, which the file already uses with a callback and a delay in seconds. Say someone calls lens_pulse(2) and then, one second later, lens_wobble(true) because they want the swing permanently. The pending callback from the pulse would fire a second later and switch it off. The existing colour code has the same hazard, but for the lens the fix is cheap. I keep an int lens_request that both public methods increment. The pulse captures the value it set, and its callback only switches the swing off if the counter still matches. A later lens_wobble or a second lens_pulse bumps the counter, so the stale timeout becomes a no-op and the later request wins. Two overlapping pulses therefore end at the end of the later one, not the earlier.

Both public methods share a small private helper that sets lens_process and, when turning on, activates the override. Turning off only clears the flag and leaves deactivation to update_lens after the fade. That way the override is never disabled while the weight is still above zero.

Two comments need mending. The header sentence about lens distortion "swinging" becomes "swinging ... while it is switched on", and the public-methods sentence now covers the lens calls. The comment in update_lens about ping-ponging stays correct while the swing runs, but I add that the phase pauses once the swing has faded out. The Update comment saying both overrides are dereferenced every frame stays true, since update_lens still reads lensDistortion on every call.

A test should pin down several things. With no calls, the intensity equals the SmoothStep value exactly, as today. After lens_wobble(false) and enough frames, the intensity is 0 and lensDistortion.active is false. After lens_wobble(true), the override is active immediately and the intensity grows back toward the swing. With lens_fade_speed at 0, switching off gives intensity 0 on the next frame. Finally, a lens_pulse followed by lens_wobble(true) must leave the swing on after the pulse duration has passed.

@@ -2,8 +2,9 @@
  * Drives post-processing overrides on the Volume attached to the same object, every frame. Start
  * fetches film grain, lens distortion and colour adjustments from the profile and sets the colour
  * filter to white. Update then ramps grain intensity, steps the colour filter toward the current
- * target colour, and keeps lens distortion swinging between lens_min and lens_max. The public
- * methods only flip flags and swap the colour list, which Update reads on the next frame.
+ * target colour, and keeps lens distortion swinging between lens_min and lens_max while it is
+ * switched on, fading it in and out at lens_fade_speed. The public methods only flip flags,
+ * switch overrides on and swap the colour list, which Update reads on the next frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -43,6 +44,19 @@
     public float lens_velocity = 0.5f;
     public float lens_min = 0.3f;
     public float lens_max = 0.5f;
+
+    /// <summary>
+    /// Multiplier on the swung intensity; 1 shows the swing in full, 0 leaves the intensity at
+    /// zero. It moves toward 1 while the swing is on and toward 0 while it is off, at
+    /// lens_fade_speed per second; a speed of 0 or below switches instantly.
+    /// </summary>
+    float lens_weight = 1f;
+    bool lens_process = true;
+    public float lens_fade_speed = 1f;
+
+    // Bumped by every public lens call, so a pending timeout from lens_pulse does not switch off
+    // a swing that was requested again later.
+    int lens_request = 0;
 
     Color[] colorAdjustmentsVariants = new Color[]
        {
@@ -111,6 +125,36 @@
     }
 
 
+    public void lens_wobble(bool activate)
+    {
+        lens_request += 1;
+        set_lens_process(activate);
+    }
+
+    public void lens_pulse(float duration)
+    {
+        lens_request += 1;
+        int request = lens_request;
+        set_lens_process(true);
+
+        // Only the latest request may switch the swing off; a later lens_wobble or lens_pulse
+        // changes lens_request and turns this callback into a no-op.
+        Utils.SetTimeOut(() =>
+        {
+            if (request == lens_request)
+                set_lens_process(false);
+        }, duration);
+    }
+
+    void set_lens_process(bool activate)
+    {
+        lens_process = activate;
+        // Switching off only clears the flag; update_lens disables the override once the weight
+        // has faded to zero.
+        if (activate)
+            lensDistortion.active = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -153,9 +197,23 @@
 
     void update_lens()
     {
+        update_lens_weight();
+
+        if (!lens_process && lens_weight <= 0)
+        {
+            // Fully faded out: leave the intensity at zero and switch the override off until the
+            // swing is requested again.
+            if (lensDistortion.active)
+            {
+                lensDistortion.intensity.value = 0;
+                lensDistortion.active = false;
+            }
+            return;
+        }
+
         // lens_t ping-pongs between 0 and 1 at lens_velocity per second and can overshoot by one
         // frame's step, which SmoothStep clamps; at 0.5 one sweep takes 2 seconds, so a full swing
-        // takes 4.
+        // takes 4. The phase pauses while the swing is faded out and resumes from there.
         lens_t += lens_sign * lens_velocity * Time.deltaTime;
 
         if (lens_t > 1)
@@ -169,9 +227,26 @@
         }
 
         lens_value = Mathf.SmoothStep(lens_min, lens_max, lens_t);
-        lensDistortion.intensity.value = lens_value;
-
-
+        lensDistortion.intensity.value = lens_value * lens_weight;
+
+
+    }
+
+    void update_lens_weight()
+    {
+        float target = lens_process ? 1f : 0f;
+
+        if (lens_fade_speed <= 0)
+        {
+            lens_weight = target;
+            return;
+        }
+
+        float step = lens_fade_speed * Time.deltaTime;
+        if (lens_process)
+            lens_weight = Mathf.Min(1f, lens_weight + step);
+        else
+            lens_weight = Mathf.Max(0f, lens_weight - step);
     }
 
     Color get_cur_color()
